ProjectInfo can hand out the project items and master data references only as whole lists. The file-name lists likewise cover every item. Anyone who wants just the files of one ODX category has to filter by hand. The obvious filter on the raw Category disagrees with SelectedFileCategory, which files every item not recognized as ODX under None. I want category-filtered access to both lists, as item lists and as file-name lists, with the same rule as SelectedFileCategory. I also want a way to ask whether a category occurs and which project items share the selected file's category.

Today ProjectInfo keeps two lists, OdxFileInfos for the project items and MasterDataFileInfos for possible master data references. Both are exposed in full, and OdxFileInfosAsStringList and MasterDataFileInfosAsStringList project them to the File of each entry. Nothing lets a caller narrow either list down to one ODX category. That is the usual question a UI asks, for example when offering the other files of the kind the user is looking at.

The only place in the class that turns an OdxFileInfo into a category is the SelectedFile setter. It asks GetProjectFileInfo for the selected path and takes projectFileInfo.OdxFileInfo.Category, but only when IsOdxFile is true. Otherwise it uses OdxFileInfo.OdxCategory.None. The comment above that line spells it out: files not recognized as ODX files get category None. That rule exists only inline in the setter, so any caller that filters the lists itself is likely to compare the raw Category and get a different answer than SelectedFileCategory reports.

A concrete case shows the mismatch. Say an entry has IsOdxFile false but its Category holds some real category X. If that file is selected, the setter sets SelectedFileCategory to None. A hand-written filter with info.Category == X would still list the same file under X, and a filter for None would miss it. The file is then "None" when selected and "X" in a listing, which is exactly the inconsistency I want to rule out.

So the first step is to lift the rule out of the setter into one private static helper, GetEffectiveCategory. It returns info.Category when info.IsOdxFile is true and OdxFileInfo.OdxCategory.None otherwise. The setter then calls the helper instead of the inline conditional. Its behaviour is the same, and the comment above it stays true. Every new query goes through the same helper, so the two can no longer drift apart.

On top of that I add GetOdxFileInfos and GetMasterDataFileInfos, each taking an OdxFileInfo.OdxCategory. Each returns a new list of the entries whose effective category equals the argument, built with Where and ToList over the stored list. Returning a fresh list matters here. The stored lists are created once in the constructor, and Reset clears them in place. If I handed out a live filtered view, or let a caller get at the stored list through the filter, its contents could change under the caller. A snapshot keeps the filter harmless. Entry order follows the stored list, since Where keeps order.

For the string side I add overloads of OdxFileInfosAsStringList and MasterDataFileInfosAsStringList that take a category. They map the filtered result to info.File, exactly as the parameterless versions do with the full lists. The parameterless overloads stay as they are, so existing callers keep getting every entry, in the same order. I considered an optional parameter on the existing methods instead. An enum has no natural "no filter" value, and None already means "not recognized as ODX", so an optional argument would either need a nullable enum or would change what the existing calls return. Separate overloads avoid both problems.

For the "does this category occur at all" question I add HasOdxFilesOfCategory. It uses Any with the same helper, so it stops at the first match and builds no list. It looks only at OdxFileInfos, not the master data list. A master data reference is not a project item, and mixing the two would make the answer depend on which master data files are merely referenced. Callers who care about master data can use GetMasterDataFileInfos and check Count.

The last piece is GetOdxFileInfosOfSelectedCategory. It returns the project items whose effective category matches SelectedFileCategory. When SelectedFile is null or empty it returns an empty list and does not filter by the current SelectedFileCategory. The setter does set None for an empty selection. But Reset leaves SelectedFile and SelectedFileCategory untouched, and before any selection has happened the property still holds the enum's default value. Filtering by that would list the non-ODX files, or whatever the default happens to match, as if they were "siblings" of nothing. Checking SelectedFile first makes "no selection" mean "no siblings".

When a file is selected, the result includes the selected file itself if it is one of the project items. I do not try to exclude it. The setter works with a path, while OdxFileInfos entries are compared through File. Deciding whether those denote the same item would need path normalisation against PhysicalProjectPath, and that belongs to ProjectFileInfo rather than here. If a caller later wants "the others", that can be a separate step.

I also considered storing a per-category dictionary next to the lists. The lists are public with public setters and are cleared in place by Reset, so an index would have to be kept in step with every outside mutation. That is a maintenance trap for lists that are at most a project's worth of files. Filtering on demand is cheap enough and always agrees with the lists' current contents.

For the earlier example, with the entry whose IsOdxFile is false and Category is X: today the only consistent way to see it is to replicate the setter's conditional by hand. After the helper exists, GetOdxFileInfos(X) does not contain it and GetOdxFileInfos(OdxFileInfo.OdxCategory.None) does. If that file is selected, SelectedFileCategory is None, and GetOdxFileInfosOfSelectedCategory returns the None entries, this file among them. Take a second entry with IsOdxFile true and Category X. It appears under GetOdxFileInfos(X), and HasOdxFilesOfCategory(X) returns true, while with only the first entry present it returns false.

Nothing visible to callers changes for the existing members. SelectedFile, SelectedFileCategory, the two parameterless string-list methods, GetProjectFileInfo and Reset behave as before. The code that sets SelectedFile and reads SelectedFileCategory, or resets and clears the selection in tests, keeps working unchanged. Only System.Linq is needed for Where and Any, and the file already imports it for Select. The helper is static and does not touch the shared mOdxStudioProject, so it has no bearing on which project the singleton was last handed.

Tests should pin down several things. First, an entry with IsOdxFile false is reported under None by GetOdxFileInfos, whatever its Category holds. Second, the category overloads of the string-list methods return the File values of exactly the filtered entries, in list order. Third, the parameterless overloads still return every entry. Fourth, GetOdxFileInfosOfSelectedCategory is empty after the selection is set to null and, when a file is selected, holds exactly the entries that GetOdxFileInfos(SelectedFileCategory) returns. Fifth, HasOdxFilesOfCategory agrees with whether GetOdxFileInfos for that category is non-empty. Finally, a list returned by the new methods stays unchanged when Reset clears the stored lists afterwards, which confirms it is a snapshot.

@@ -312,7 +312,7 @@
           // project item.
           ProjectFileInfo projectFileInfo = GetProjectFileInfo ( mSelectedFile );
           // Files not recognized as ODX files get category None.
-          SelectedFileCategory = projectFileInfo.OdxFileInfo.IsOdxFile ? projectFileInfo.OdxFileInfo.Category : OdxFileInfo.OdxCategory.None;
+          SelectedFileCategory = GetEffectiveCategory ( projectFileInfo.OdxFileInfo );
         }
         else
           SelectedFileCategory = OdxFileInfo.OdxCategory.None;
@@ -443,11 +443,40 @@
     }
 
     /// <summary>
+    /// Lists the available OdxFileInfo of the given category as a string list.
+    /// </summary>
+    /// <param name="category">Category to filter by; None selects the files not recognized as ODX files</param>
+    public List<string> OdxFileInfosAsStringList ( OdxFileInfo.OdxCategory category )
+    {
+      return GetOdxFileInfos ( category ).Select ( info => info.File ).ToList ( );
+    }
+
+    /// <summary>
     /// Lists all master data OdxFileInfo as a string list.
     /// </summary>
     public List<string> MasterDataFileInfosAsStringList ( )
     {
       return MasterDataFileInfos.Select ( info => info.File ).ToList ( );
+    }
+
+    /// <summary>
+    /// Lists the master data OdxFileInfo of the given category as a string list.
+    /// </summary>
+    /// <param name="category">Category to filter by; None selects the files not recognized as ODX files</param>
+    public List<string> MasterDataFileInfosAsStringList ( OdxFileInfo.OdxCategory category )
+    {
+      return GetMasterDataFileInfos ( category ).Select ( info => info.File ).ToList ( );
+    }
+
+    /// <summary>
+    /// Category under which a file info is filed: its own category for ODX files, None otherwise.
+    /// The same rule decides SelectedFileCategory, so filtered lists and the selection agree.
+    /// </summary>
+    /// <param name="info">File info to classify</param>
+    /// <returns>Effective category of the file info</returns>
+    private static OdxFileInfo.OdxCategory GetEffectiveCategory ( OdxFileInfo info )
+    {
+      return info.IsOdxFile ? info.Category : OdxFileInfo.OdxCategory.None;
     }
 
     #endregion
@@ -464,6 +493,53 @@
       // No caching: each call creates a new object and rescans the project against the current
       // project path.
       return new ProjectFileInfo ( file, mOdxStudioProject, PhysicalProjectPath );
+    }
+
+    /// <summary>
+    /// Query the project items of a given category
+    /// </summary>
+    /// <param name="category">Category to filter by; None selects the files not recognized as ODX files</param>
+    /// <returns>New list with the matching project items in list order</returns>
+    public List<OdxFileInfo> GetOdxFileInfos ( OdxFileInfo.OdxCategory category )
+    {
+      // A new list is returned, so a later Reset does not empty what the caller holds.
+      return OdxFileInfos.Where ( info => GetEffectiveCategory ( info ) == category ).ToList ( );
+    }
+
+    /// <summary>
+    /// Query the master data references of a given category
+    /// </summary>
+    /// <param name="category">Category to filter by; None selects the files not recognized as ODX files</param>
+    /// <returns>New list with the matching master data references in list order</returns>
+    public List<OdxFileInfo> GetMasterDataFileInfos ( OdxFileInfo.OdxCategory category )
+    {
+      return MasterDataFileInfos.Where ( info => GetEffectiveCategory ( info ) == category ).ToList ( );
+    }
+
+    /// <summary>
+    /// Checks whether the project contains at least one item of a given category
+    /// </summary>
+    /// <param name="category">Category to look for</param>
+    /// <returns>True, if a project item of this category exists</returns>
+    public bool HasOdxFilesOfCategory ( OdxFileInfo.OdxCategory category )
+    {
+      // Only project items count; master data references are not part of the project itself.
+      return OdxFileInfos.Any ( info => GetEffectiveCategory ( info ) == category );
+    }
+
+    /// <summary>
+    /// Query the project items sharing the category of the currently selected file
+    /// </summary>
+    /// <returns>New list with the matching project items, empty if no file is selected</returns>
+    public List<OdxFileInfo> GetOdxFileInfosOfSelectedCategory ( )
+    {
+      // Without a selected file there is no category to compare against; SelectedFileCategory may
+      // still hold a value from before a Reset.
+      if ( string.IsNullOrEmpty ( SelectedFile ) )
+        return new List<OdxFileInfo> ( );
+
+      // The selected file itself is included if it is a project item.
+      return GetOdxFileInfos ( SelectedFileCategory );
     }
 
     /// <summary>
